When a door on the level map is opened, the UnLockEvent page appears at once. The map camera never moves to the area that has just been unlocked, and that area's buttons are never animated in. The class already has fields for the map camera and the location, plus a routine that pans the camera there, but nothing ever runs it.

Level designers want an inspector option per door that plays this camera pan before UnLockEvent appears, along with a setting for the camera zoom used during the pan. Doors without the option, or without the camera and location assigned, should behave exactly as they do now.

Today OpenStage handles a successful unlock in a fixed order. It advances current_level and unlock_stage, calls SetMapMoveClamp, writes the profile, stores the opened door's sprites in the static m_topSprite and m_underSprite, shows the "UnLockEvent" page and hides m_TargetObject. The camera and the newly reachable map area are never touched.

The UnlockMapEvent coroutine already does what a nicer unlock needs. It sets isMoveStop, sets the camera's orthographicSize, lerps the camera 20% of the way each frame until it is within 0.01, snaps it into place and calls localMap.CheckButtonAnimation. It then waits on ShowNextLocation(localMap, true).EventCreateButtons(), spawns the unlock particle, refreshes CheckDoor, shows "UnLockEvent" and clears isMoveStop. Nothing starts this coroutine, so mapCamera and localMap are public fields with no effect.

The gap, then, is a switch that routes a successful unlock through this coroutine. I want it to be opt-in per door. The scene setup code that builds doors assigns doorlevel, unlockdiamond and m_TargetObject but not mapCamera or localMap. Making the pan the default would break those doors or leave them half-configured. So I add a serialized bool, off by default, plus a serialized float for the zoom. The zoom replaces the literal 8 in the coroutine and keeps 8 as its default, so the coroutine behaves the same unless someone changes the value.

The decision sits in a small helper that returns true only when four things hold. The option is on. Both mapCamera and localMap are assigned. mapCamera carries a Camera component, because the coroutine calls GetComponent<Camera>() and would throw on a plain object. The door itself is active in the hierarchy, because StartCoroutine cannot run on an inactive object. If any check fails, OpenStage falls back to the existing ShowPage("UnLockEvent") call. A misconfigured door therefore degrades to today's behaviour instead of leaving the player with no unlock page at all. A second helper builds the target point and starts the coroutine. I keep the camera's own z, because localMap sits on the map plane, and lerping an orthographic camera onto that plane would put the map at or behind the near clip.

I considered a second option: pan the camera from OpenStage and still show UnLockEvent right away. That fights the coroutine, which already shows UnLockEvent at its end and blocks map movement until the button coroutine finishes. Showing the page twice, or showing it over a moving camera, is worse. So in the camera path OpenStage does not show the page itself and lets UnlockMapEvent do it. The profile writes, SetMapMoveClamp, the sprite statics and the hiding of m_TargetObject stay where they are; SetMapMoveClamp, the first profile write and the sprite statics run before the pan starts, while the hiding of m_TargetObject and the final profile write run just after it starts. The page that probably reads m_topSprite and m_underSprite still finds them set by the time it appears. The NoMoreStage branch does not change.

The coroutine cannot be re-entered by a second tap. OpenStage returns early once current_level is greater than doorlevel, and a successful unlock sets current_level to doorlevel + 1 before the coroutine starts. One thing still has to be checked in a scene: the Door page probably stays on screen during the pan, because the flower and diamond paths only call the empty CallPreviousPage and DoorAssistant.Reset after OpenStage. If that looks wrong, the fix belongs in the page flow rather than here.

Here is an example. The camera sits at (0, 0, -10) and localMap sits at (0, 12, 0). A door with the option off, or with mapCamera unset, behaves exactly as now: UnLockEvent shows in the same call and the camera stays at (0, 0, -10). With the option on and both fields set, the target becomes (0, 12, -10) and the orthographicSize becomes 8. The remaining distance shrinks by a factor of 0.8 each frame, from 12 down below 0.01 after about 32 frames. The camera then snaps to (0, 12, -10), the location's buttons animate, and only then does UnLockEvent appear.

Second example: the option is on but mapCamera points at an object with no Camera component. The helper returns false, so no exception comes out of the coroutine's GetComponent call, and the unlock shows UnLockEvent immediately as before.

The header comment says OpenStage "shows UnLockEvent or NoMoreStage". With the option on that is no longer the whole story, so I extend it to mention the pan. The comment in the coroutine about 20% steps and isMoveStop stays true. A short comment in OpenStage notes that the coroutine shows the page in the camera path.

A test should pin down four things. First, with the option off, OpenStage shows UnLockEvent once and leaves the camera unchanged. Second, with the option on and valid references, UnLockEvent is not shown synchronously and is shown once after the camera reaches the target with its original z. Third, a missing Camera component or a null localMap falls back to the immediate page. Fourth, the configured zoom value is what ends up in orthographicSize.

@@ -3,7 +3,9 @@
  * profile's current and clear levels to pick the box animation, whether it can be tapped and
  * whether the target marker shows. A tap while the door is current opens the Door page and gives
  * DoorAssistant a flower path and a diamond path. Both lead to OpenStage, which advances
- * current_level and unlock_stage, saves the profile and shows UnLockEvent or NoMoreStage.
+ * current_level and unlock_stage, saves the profile and shows UnLockEvent or NoMoreStage. When the
+ * unlock camera option is on and mapCamera and localMap are set, the map camera first pans to
+ * localMap and UnLockEvent follows once the pan and the location's buttons have finished.
  * Otherwise the paths jump to the Flower or CrownShop pages.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 
     public GameObject mapCamera;
     public MapLocation localMap;
+
+    // When true, opening this door pans mapCamera to localMap before UnLockEvent is shown.
+    // Doors without mapCamera or localMap fall back to showing UnLockEvent at once.
+    [SerializeField] bool m_playUnlockCamera = false;
+    // Orthographic size the map camera switches to while the unlock pan runs.
+    [SerializeField] float m_unlockCameraSize = 8f;
 
 	void Start () {
 
@@ -207,13 +215,44 @@
 			m_topSprite = m_doorTopSprites [GetStageNumber ()];
 			m_underSprite = m_doorUnderSprites [GetStageNumber ()];
 
-            UIAssistant.main.ShowPage("UnLockEvent");
+            // In the camera path UnlockMapEvent shows UnLockEvent once the pan has finished.
+            if (CanPlayUnlockCamera()) {
+                PlayUnlockCamera();
+            } else {
+                UIAssistant.main.ShowPage("UnLockEvent");
+            }
             m_TargetObject.SetActive(false);
         } else {
 			UIAssistant.main.ShowPage ("NoMoreStage");
 		}
 		UserProfileUtils.WriteProfileOnDevice (ProfileAssistant.main.local_profile);
     }
+	/// <summary>
+	/// True when the unlock pan can run: the option is on, mapCamera and localMap are assigned,
+	/// mapCamera has a Camera component and this door is active so it can start a coroutine.
+	/// </summary>
+	bool CanPlayUnlockCamera()
+	{
+		if (!m_playUnlockCamera) {
+			return false;
+		}
+		if (mapCamera == null || localMap == null) {
+			return false;
+		}
+		if (mapCamera.GetComponent<Camera>() == null) {
+			return false;
+		}
+		return gameObject.activeInHierarchy;
+	}
+
+	void PlayUnlockCamera()
+	{
+		Vector3 target = localMap.transform.position;
+		// Keep the camera's own depth so it does not move onto the map plane.
+		target.z = mapCamera.transform.position.z;
+		StartCoroutine(UnlockMapEvent(mapCamera, target));
+	}
+
 	void Update() {
 		// The L key resets the profile to unlock stage 0 and levels 9 and saves it. The P key logs
 		// clear_level.
@@ -279,7 +318,7 @@
     IEnumerator UnlockMapEvent(GameObject _object, Vector3 _target)
     {
         LevelMap.main.isMoveStop = true;
-        _object.GetComponent<Camera>().orthographicSize = 8;
+        _object.GetComponent<Camera>().orthographicSize = m_unlockCameraSize;
         // Each frame moves 20% of the remaining distance. A 10-unit gap drops below 0.01 after
         // about 31 frames, then the camera snaps to the target. isMoveStop blocks map movement
         // until the button coroutine finishes.
